The selected tile list in the auto function settings is optional, and null means that none is selected. An empty guid identifies no tile list either, yet today it is accepted and kept as if it were a real selection, so a check for null takes it for one. Treat an empty tile list guid as no selection however it gets in: assigned, copied from other settings, or loaded from stored settings. It should then read back as null, and listeners should hear a change only if the selection really changed. Real guids, null and the stored format stay as they are.

SelectedTileListGuid is a Guid?, so the type already has a way to say that nothing is selected, and Clear uses it by assigning null. But Guid? leaves a second value that looks like nothing: Guid.Empty. The setter only compares the incoming value with the field and stores it, so Guid.Empty goes in and comes out with HasValue true. Any reader that asks whether the property is null then believes a tile list is chosen and probably goes on to look up one that does not exist.

It is an easy value to arrive at. CopyFrom takes its values from any IAutoFunctionSettings, and another implementation may use the empty guid for a missing tile list. I can't tell from here whether any caller does so today, but the property should not depend on each of them knowing the convention.

There are three ways into the field. The setter is one. CopyFrom is the second, since it assigns selectedTileListGuid directly from other.SelectedTileListGuid to avoid raising events. The third is deserialization: the DataMember attributes sit on the fields, so the data contract serializer writes them without going through the properties. A correction in the setter alone would leave the other two open, and settings already saved with an empty guid would keep bringing it back on every load.

I could translate in the getter instead, which is a single place. I decide against it because the field would still hold Guid.Empty: it would be saved again as such, and the setter would see null and Guid.Empty as different and raise PropertyChanged although the visible value stays null. Throwing an ArgumentException is the other option, but that turns an assignment that works today into a failure, for a value whose meaning is clear. Turning it into null on the way in keeps the field itself correct. One small private helper, NormalizeTileListGuid, holds the rule, and all three entry points use it.

In the setter the conversion has to come before the comparison. Take a fresh object whose selection is null and assign Guid.Empty. At present the two differ, the field becomes 00000000-0000-0000-0000-000000000000 and PropertyChanged fires. With the new lines the value becomes null first, equals the field, and nothing is stored or raised. Now take a selection of 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and assign Guid.Empty. At present the event fires and the property reads back the empty guid; afterwards the event still fires once, but the property reads null. Assigning null after that raises a second event today and none with the change.

For loading, I use an OnDeserialized callback that passes the field through the helper. It writes the field and not the property, so loading raises no event from it. System.Runtime.Serialization is already in use for the data contract, so no further import is needed. The member names and types stay the same, so existing stored settings still load; one that held an empty guid simply has null when it is next saved. CopyFrom stays silent too, but its comment calls it a member wise copy, so it needs a sentence about the one value that is not copied as is. The header comment should state the rule as well.

Guid.Empty in the definition guid is a different matter. CopyFrom hands AutoFunctionDefinitionGuid over unchanged, and that property is not nullable, so the empty guid is the only way it can express an absent value. I leave it alone. The container that builds the auto functions starts them with new AutoFunctionSettings(), at most setting Mode to None, so it sees no difference. What still has to be checked is whether some reader compares the tile list guid with Guid.Empty explicitly; such a comparison would no longer match.

Tests should pin both setter cases with the number of events, and that a real guid and null pass through untouched. CopyFrom needs a source that really returns Guid.Empty, so a small stub of IAutoFunctionSettings, because an AutoFunctionSettings can no longer hold that value. For loading, a DataContractSerializer should read XML with the empty guid in selectedTileListGuid, and the property should then be null. A round trip with a real guid completes it.

@@ -3,7 +3,8 @@
  * optional selected tile list. The three fields carry the DataMember attributes, and the
  * properties wrap them and raise PropertyChanged only when a value actually changes. CopyFrom and
  * Clone move values without raising events, while Clear goes through the setters so listeners hear
- * each reset.
+ * each reset. An empty tile list guid means the same as no tile list, so it is turned into null
+ * on every way in: the setter, CopyFrom and deserialization.
  */
 using System;
 using System.ComponentModel;
@@ -47,15 +48,22 @@
       }
     }
 
+    /// <summary>
+    /// Null when no tile list is selected. Guid.Empty identifies no tile list either, so setting
+    /// it stores null and raises PropertyChanged only if a tile list was selected before.
+    /// </summary>
     public Guid? SelectedTileListGuid
     {
       get => selectedTileListGuid;
 
       set
       {
-        if (selectedTileListGuid != value)
+        // Normalize before comparing, otherwise null and Guid.Empty would count as a change.
+        Guid? tileListGuid = NormalizeTileListGuid(value);
+
+        if (selectedTileListGuid != tileListGuid)
         {
-          selectedTileListGuid = value;
+          selectedTileListGuid = tileListGuid;
           OnPropertyChanged();
         }
       }
@@ -82,12 +90,13 @@
     /// <summary>
     /// Member wise copy without references.
     /// Changes the field values without invoking PropertyChanged.
+    /// An empty tile list guid, which another implementation may return, is copied as null.
     /// </summary>
     public virtual void CopyFrom(IAutoFunctionSettings other)
     {
       mode = other.Mode;
       autoFunctionDefinitionGuid = other.AutoFunctionDefinitionGuid;
-      selectedTileListGuid = other.SelectedTileListGuid;
+      selectedTileListGuid = NormalizeTileListGuid(other.SelectedTileListGuid);
     }
 
     public IAutoFunctionSettings Clone()
@@ -109,6 +118,24 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// The serializer fills the fields directly and bypasses the setters, so settings that were
+    /// stored with an empty tile list guid are corrected here, without invoking PropertyChanged.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      selectedTileListGuid = NormalizeTileListGuid(selectedTileListGuid);
+    }
+
+    /// <summary>
+    /// Replaces the empty guid by null; null and every other guid are returned unchanged.
+    /// </summary>
+    private static Guid? NormalizeTileListGuid(Guid? tileListGuid)
+    {
+      return tileListGuid == Guid.Empty ? null : tileListGuid;
+    }
+
     private void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
